UV settings on a GUI mesh get lost. Coordinates assigned through uv or uv1 last only until the next Update, which brings the generated ones back, and a RotateUV call made while the mesh is empty is dropped for good, so the result depends on call order. Assigned coordinates should survive rebuilds and emptying for as long as they match the vertex count, be accepted before there is any geometry, and give way to generated ones once null is assigned. Rotation requested while empty should show when the mesh returns. Assigned coordinates must still appear exactly as given, with only later rotations added.

The uv and uv1 setters write straight into _meshFilter.mesh and keep nothing on the side. That is fine until the geometry is rebuilt. The end of update_mesh rotates by the whole of _uvEulerRotation each time, which only makes sense if the rebuild has just produced fresh, unrotated UVs. So whatever a caller put into uv is gone after the next Update, and the generated set, turned by the accumulated angle, stands in its place.

RotateUV loses information in a different way. It tests _isEmpty first and returns, so neither the mesh nor _uvEulerRotation sees the angle. The summary above it even says that no angle is stored. Since update_mesh relies on _uvEulerRotation to restore the orientation, an angle that never reaches the field can never come back.

Both faults share a cause: the mesh is treated as the place where UV settings live, although the mesh is disposable. The rotation total already shows the right pattern, a field that outlives the geometry and is replayed after each rebuild. I want the assigned coordinates to follow that pattern, and I want the total to be kept in every case.

The rotation half is simple. rotate_uv opens with its own _isEmpty test, so the guard in RotateUV adds nothing except the loss of the angle. Without it, RotateUV adds to _uvEulerRotation and then calls rotate_uv, which leaves an empty mesh alone. Take a new mesh that is set empty, given RotateUV(90), and then filled again. Today _uvEulerRotation stays 0, the test against 0.0f in update_mesh fails, and the texture appears unrotated. Afterwards the field holds 90 and the rebuilt UVs are turned by 90.

For assigned coordinates I keep a copy in _uvAssigned and _uv1Assigned. It has to be a copy because assigning to mesh.uv copies the data today, so a caller may reuse its array straight afterwards. If I kept only the reference, later writes to that array would leak into the next rebuild, which would be a new and puzzling behaviour.

The subtle part is how assignment and rotation combine. Today an assigned array shows exactly as given, however much rotation came before, and a later RotateUV turns it further. If update_mesh put the array back and then rotated by the full total, the picture would jump on the first Update. So I record the total at the moment of assignment in _uvAssignedRotation, and replay only the difference.

With numbers: a caller runs RotateUV(180), assigns array A to uv, runs RotateUV(90) and then Update. Just before Update the mesh shows A turned by 90. Under the present lines Update replaces that with the generated UVs turned by 270. Under the new ones _uvEulerRotation is 270 and _uvAssignedRotation is 180, so A is put back and turned by 90, which is what was on screen already.

I considered resetting _uvEulerRotation to zero on assignment, which would save a field. It breaks down when the assigned array no longer fits, for instance after cornerResolution changes the number of vertices. The generated UVs then take over, and they need the full total just as they do now. Keeping the total intact and subtracting only in the assigned case leaves that fallback equal to present behaviour.

Fit is decided by length alone. In update_mesh an array is applied only if its length equals the vertexCount of the rebuilt mesh; otherwise it is left waiting rather than discarded, so a mesh that returns to its former shape gets its coordinates back. The limit is that length says nothing about layout. A rounded shape with the same number of vertices but other proportions receives the same coordinates per vertex, and I think that is the fair reading of an explicit assignment.

On assignment there are three cases. Null or an empty array drops the kept copy, so the next rebuild is generated again, which gives callers a way back. If the mesh has vertices and the length differs, the array is not remembered but is still handed to the mesh, so Unity's own complaint about the size appears as before and an earlier kept array stays in force. If the mesh has no vertices, either because it is empty or because Update has not run yet, the array is kept and nothing is written until the rebuild.

That last case has one cost: an array of the wrong length handed in while there is no geometry is not reported, it simply never applies. I accept this, because the right count is not known at that point. The uv getter keeps reading from the mesh, so while the mesh has no vertices it does not return the waiting array. It describes what is drawn, and I would rather not give it a second meaning.

uv1 follows the same keeping rules but takes no part in rotation, since RotateUV and the replay only concern uv. The factory probably clears the second channel along with everything else when it reuses the mesh. If it happens to leave that channel alone, writing the same values again does no harm, so the change does not depend on the answer.

As for callers, the web page and pop-up controllers call RotateUV(180) on their _back mesh, and the button preset controller drives isEmpty on its _shade from a flag. Meshes that never assign uv and are not empty when rotated get the same total applied to the same generated UVs. The pattern to check for elsewhere is code that reads uv, flips it and writes it back after every Update. It would now flip its own earlier result, and it should assign once instead.

Tests should pin down the order independence first: rotating before, during and after an empty phase must give the same UVs up to rounding. Next come an assigned array that is unchanged after Update, one assigned between two rotations as in the example above, one assigned before the first Update, and one whose source array is modified afterwards. Finally, a changed corner resolution should fall back to generated UVs with the full rotation, and assigning null followed by Update should do the same.

@@ -2,7 +2,8 @@
  * Draws a GUI rectangle, optionally with rounded corners, through a MeshFilter and MeshRenderer
  * attached to a caller's GameObject. The constructor picks a stencil mode and Init binds the
  * matching skin material; each Update rebuilds the geometry from size and scale with MeshFactory,
- * shifts it for scale and reapplies the accumulated UV rotation. Color and texture properties go
+ * shifts it for scale, puts back UVs assigned by the caller while they fit the vertex count, and
+ * reapplies the accumulated UV rotation. Color and texture properties go
  * straight to the material, while geometry properties wait for the next Update. Graphic states
  * snapshot the material settings into syvelinGui3dMeshGraphicState objects kept by integer id so
  * they can be restored later. Term clears the states and releases the mesh and material.
@@ -58,8 +59,14 @@
     public Color        maskColor        { get { return(_meshRender.material.GetColor("_maskColor"));    } set { _meshRender.material.SetColor("_maskColor",  value); } }
     public float        maskColorWeight  { get { return(_meshRender.material.GetFloat("_maskColorWeight"));  } set { _meshRender.material.SetFloat("_maskColorWeight",  value); } }
     public float        transparency     { get { return(_meshRender.material.GetFloat("_transparency"));    } set { _meshRender.material.SetFloat("_transparency",  value); } }
-    public Vector2[]    uv               { get { return(_meshFilter.mesh.uv);          } set { _meshFilter.mesh.uv = value; } }
-    public Vector2[]    uv1              { get { return(_meshFilter.mesh.uv2);         } set { _meshFilter.mesh.uv2 = value; } }
+    /// <summary>
+    /// Assigned UVs are shown as given and kept across rebuilds while their length matches the
+    /// vertex count; only rotations requested after the assignment are added. They may be assigned
+    /// before the mesh has any vertices. Null returns to the generated UVs on the next Update. The
+    /// getters always read the mesh. uv1 is kept in the same way but never rotated.
+    /// </summary>
+    public Vector2[]    uv               { get { return(_meshFilter.mesh.uv);          } set { assign_uv(value); } }
+    public Vector2[]    uv1              { get { return(_meshFilter.mesh.uv2);         } set { assign_uv1(value); } }
     public Texture2D    texture          { get { return(_meshRender.material.GetTexture("_MainTex") as Texture2D);   } set { _meshRender.material.SetTexture("_MainTex", value); } }
     public WebCamTexture textureWebCam   { get { return(_meshRender.material.GetTexture("_MainTex") as WebCamTexture); } set { _meshRender.material.SetTexture("_MainTex", value); } }
     public RenderTexture textureRender   { get { return(_meshRender.material.GetTexture("_MainTex") as RenderTexture);     } set { _meshRender.material.SetTexture("_MainTex", value); } }
@@ -75,17 +82,12 @@
     public float        cornerRadius     { get { return(_cornerRadius);                } set { _cornerRadius    = value; } }
 
     /// <summary>
-    /// Rotates the UVs now and adds the angle to _uvEulerRotation; update_mesh rotates by the whole
-    /// total after rebuilding the geometry. While the mesh is empty the call is ignored and no
-    /// angle is stored.
+    /// Rotates the UVs now and adds the angle to _uvEulerRotation, from which update_mesh restores
+    /// the rotation after rebuilding the geometry. While the mesh is empty there is nothing to
+    /// rotate, but the angle is still stored and shows once the mesh is filled again.
     /// </summary>
     public void RotateUV(float eulerAngle) 
     {
-        if(_isEmpty)
-        {
-            return;
-        }
-
         _uvEulerRotation            += eulerAngle;                          // Remember Angle
         rotate_uv(eulerAngle);
     }
@@ -218,6 +220,50 @@
     }
 
     // PRIVATE
+    private void assign_uv(Vector2[] uv_array)
+    {
+        if(keep_uv(uv_array, ref _uvAssigned))
+        {
+            // Rotations up to now do not apply to the assigned UVs, only later ones do.
+            _uvAssignedRotation     = _uvEulerRotation;
+        }
+
+        // Without vertices the mesh cannot take UVs; update_mesh applies the kept ones later.
+        if(_meshFilter.mesh.vertexCount > 0)
+        {
+            _meshFilter.mesh.uv     = uv_array;
+        }
+    }
+    private void assign_uv1(Vector2[] uv_array)
+    {
+        keep_uv(uv_array, ref _uv1Assigned);
+
+        if(_meshFilter.mesh.vertexCount > 0)
+        {
+            _meshFilter.mesh.uv2    = uv_array;
+        }
+    }
+    /// <summary>
+    /// Stores a copy of uv_array in uv_kept, or null when there is nothing to keep. Returns false
+    /// and leaves uv_kept alone when the length does not fit the vertices the mesh has now.
+    /// </summary>
+    private bool keep_uv(Vector2[] uv_array, ref Vector2[] uv_kept)
+    {
+        if(uv_array == null || uv_array.Length == 0)
+        {
+            uv_kept                 = null;
+            return(true);
+        }
+
+        int vertexCount             = _meshFilter.mesh.vertexCount;
+        if(vertexCount > 0 && vertexCount != uv_array.Length)
+        {
+            return(false);
+        }
+
+        uv_kept                     = (Vector2[])uv_array.Clone();
+        return(true);
+    }
     private void rotate_uv(float eulerAngle) 
     {
         if(_isEmpty)
@@ -302,10 +348,23 @@
             _meshFilter.mesh.RecalculateBounds();
         }
 
-        if(_uvEulerRotation != 0.0f)
-        {
-            // Applies the full accumulated angle to the UVs of the rebuilt mesh.
-            rotate_uv(_uvEulerRotation);
+        // Generated UVs need the full accumulated angle, assigned ones only what was added since
+        // their assignment. Assigned UVs that do not fit the new vertex count are left waiting.
+        float eulerAngle         = _uvEulerRotation;
+        int vertexCount          = _meshFilter.mesh.vertexCount;
+        if(_uvAssigned != null && _uvAssigned.Length == vertexCount)
+        {
+            _meshFilter.mesh.uv  = _uvAssigned;
+            eulerAngle          -= _uvAssignedRotation;
+        }
+        if(_uv1Assigned != null && _uv1Assigned.Length == vertexCount)
+        {
+            _meshFilter.mesh.uv2 = _uv1Assigned;
+        }
+
+        if(eulerAngle != 0.0f)
+        {
+            rotate_uv(eulerAngle);
         }
     }
 
@@ -318,6 +377,9 @@
     private Dictionary<int, syvelinGui3dMeshGraphicState>   
                                 _mapStates          = null;
     private float               _uvEulerRotation    = 0.0f;  
+    private Vector2[]           _uvAssigned         = null; // copy of the UVs set by the caller, null: generated
+    private Vector2[]           _uv1Assigned        = null;
+    private float               _uvAssignedRotation = 0.0f; // _uvEulerRotation when _uvAssigned was set
     private int                 _stencil            = 0;    // 0: no stencil, 1 normal write in stencil buffer, -1 decrement
     private bool                _isEmpty            = false;
     private bool                _isColored          = false;
